Loading an existing save crashes the game when the save is missing a value the current build expects. This happens, for example, when an update adds a counter or a new prop that older saves were never written with. Every value is read strictly, so a missing attribute throws while the player's data loads. A new prop's level is also never set for such a player.

Loading should instead fill in whatever the save lacks from the shipped defaults, and keep every value the save does hold. Owned props should not be topped up.

Today ReadUserData picks one source element and reads everything from it. If a file exists at SavePath, that source is the save's document element. Otherwise it is the root of Resources/UserData.xml. The root attributes go through GetInt and GetFloat, each attribute child goes through setAttributeByPropId, and each prop child goes through AddUserProp. GetInt is int.Parse over GetAttribute, which returns an empty string for a missing attribute, and its comment already says every read attribute must be present. So when a save lacks a root attribute, ReadUserData throws a FormatException. UserData builds its singleton from ReadUserData, so that exception lands during startup.

The usual way a save ends up short is time. WriteUserData only writes what the build of the day knows about. Once a later build reads a new attribute, such as another counter or another volume, every save made before that build lacks it. Attribute children have the same gap in a quieter form. The saved file holds one attribute child for each entry that was in prop_levels when it was written. A prop introduced later has no child in the save, so setAttributeByPropId is never called for it, even though the shipped defaults give it a starting level and ratio. A fresh install gets that level and an upgraded player does not.

The shipped Resources/UserData.xml is already the reference for a new player and has the same shape as a save. The natural fix is to always load it and use it to fill gaps. The rule is per value: if the save has the attribute, use it; if not, use the default. That keeps every value the player earned, including a legitimate "0", because only a missing attribute falls back. An empty or garbled attribute that is present still throws as it does now. That is a different problem, and papering over it would hide real damage.

I do not want to change GetInt or GetFloat themselves. The config readers call them with single elements, for things like cost, ratio, scale, boss and chance, and for configs a missing attribute is a packaging mistake that should keep failing loudly. So I add two small private statics, ReadInt and ReadFloat, which take the save element, a defaults element and the attribute name. They choose which element to read from and then call GetInt or GetFloat, so parsing and invariant culture stay exactly as they are. If the defaults element is null, they read from the save, which gives exactly today's behaviour.

For the root, ReadUserData now always loads the defaults through LoadConfig("UserData") and starts with root equal to that element. When a save exists, root is replaced by the save's document element. All six root values are read through ReadInt or ReadFloat against root and the defaults. With no save, both arguments are the same element, so the result is what it is now.

For attribute children, I first index the defaults' attribute children by prop_id in a Hashtable. System.Collections is already imported, and WriteUserData already iterates a Hashtable-style prop_levels through DictionaryEntry, so this fits the file. Then I walk the saved attribute children. For each one I look up the default child with the same prop_id and remove it from the table. I call setAttributeByPropId with level and ratio read through the new helpers, so a saved child missing its ratio borrows the default ratio for that prop. Whatever is left in the table afterwards are props the save never mentioned, and each of those gets setAttributeByPropId with the default level and ratio.

There are a few edge cases. With no save file, root and defaults are the same element. Every child finds itself in the table and removes itself, so nothing is left over and setAttributeByPropId is called once per child, as today. A save with two children for the same prop_id gets the default for the first. The second finds nothing in the table, so ReadInt falls back to reading the save alone, as today. A saved prop_id that the defaults do not know also has a null default and behaves as today. The leftovers come out in Hashtable order, but they all have distinct prop ids, so the order of those calls should not matter.

I deliberately leave prop children alone. They are owned props with a count. If a default lists a starter prop and the save has no prop child for it, the most likely reason is that the player used them all up. Putting them back on every load would hand out free items. So the prop loop still reads only from root with GetInt and GetFloat, and a prop child missing an attribute still throws.

One alternative the code suggests is to keep the if/else and merge the two documents into one XmlDocument before reading. That means cloning nodes across documents and deciding merge rules at the XML level. Reading per value is smaller and keeps the rules next to the fields they apply to. Another option is catching the FormatException and falling back to a fresh player, but that would throw away the player's gold and progress over one missing attribute.

Here is a worked example. Take a save whose root holds player_gold_num="120", max_passed_level_id="2", max_passed_sub_level_id="4", sound_volume="0.5" and music_volume="1", but no resurrection_num. Say the shipped file has resurrection_num="3". Today GetInt(root, "resurrection_num") parses an empty string and throws, and the game does not get past loading. After the change, the gold is 120, the levels are 2 and 4, the volumes are 0.5 and 1, and resurrection_num is 3. Now suppose the save also has attribute children for prop ids 1 and 2, and the defaults have children for 1, 2 and 5 with prop 5 at level 0 and ratio 1. Today prop 5 is never set. After the change it is set to level 0 and ratio 1, while props 1 and 2 keep their saved levels.

The file's header comment says ReadUserData reads the saved file or the shipped one. I extend it to say that gaps in a save are filled from the shipped one. I also extend the summary on ReadUserData and the comment above the loops, so they state that owned props are not filled in. The GetInt comment stays true, because GetInt itself is unchanged. WriteUserData is untouched, so the stored format does not change, and the next save writes out the filled-in values in full.

A test should pin down several things. First, a save lacking one root attribute loads with the default value in its place. Second, a save holding "0" for that attribute keeps the 0. Third, a defaults attribute child absent from the save is applied. Fourth, a saved attribute child keeps its level when the default differs. Fifth, a default prop child absent from the save does not appear in user_props. Finally, with no save file, the loaded UserData should match what it is today.

@@ -2,7 +2,9 @@
  * Reads and writes the player's save as one XML element: its attributes hold the counters and
  * volume settings, and its attribute and prop children hold each prop's level and each owned prop.
  * ReadUserData reads the saved file, or Resources/UserData.xml when no save exists yet, and
- * WriteUserData writes the same shape back, so the attribute names in both must stay in step.
+ * takes whatever an older save lacks (a counter, a setting, a prop's level) from
+ * Resources/UserData.xml. WriteUserData writes the same shape back, so the attribute names in
+ * both must stay in step.
  * Configs come from TextAssets under Resources, and floats are written and read in invariant
  * culture.
  */
@@ -61,33 +63,61 @@
 		return float.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
 	}
 
+	// The attribute from save, or from defaults when save has no such attribute and defaults is
+	// given. Only a missing attribute falls back; a saved "0" is kept.
+	static int ReadInt(XmlElement save, XmlElement defaults, string name)
+	{
+		return GetInt(save.HasAttribute(name) || defaults == null ? save : defaults, name);
+	}
+
+	// As ReadInt, for floats in invariant culture.
+	static float ReadFloat(XmlElement save, XmlElement defaults, string name)
+	{
+		return GetFloat(save.HasAttribute(name) || defaults == null ? save : defaults, name);
+	}
+
 	/// <summary>
 	/// The saved player, or a new one from Resources/UserData.xml; both files have the same shape.
+	/// A counter, setting or prop level that the save lacks, as one added after the save was
+	/// written, is taken from Resources/UserData.xml. Owned props are never filled in.
 	/// </summary>
 	public UserData ReadUserData()
 	{
-		XmlElement root;
+		XmlElement defaults = LoadConfig("UserData");
+		XmlElement root = defaults;
 		if (File.Exists(SavePath))
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(SavePath);
 			root = doc.DocumentElement;
 		}
-		else
+		UserData u = new UserData();
+		u.player_gold_num = ReadInt(root, defaults, "player_gold_num");
+		u.max_passed_level_id = ReadInt(root, defaults, "max_passed_level_id");
+		u.max_passed_sub_level_id = ReadInt(root, defaults, "max_passed_sub_level_id");
+		u.resurrection_num = ReadInt(root, defaults, "resurrection_num");
+		u.user_setting.sound_volume = ReadFloat(root, defaults, "sound_volume");
+		u.user_setting.music_volume = ReadFloat(root, defaults, "music_volume");
+		// The default attribute children by prop id. Each saved attribute child takes the one with
+		// its prop id out, and borrows from it only the level or ratio it lacks.
+		Hashtable default_levels = new Hashtable();
+		foreach (XmlElement e in defaults.SelectNodes("attribute"))
+			default_levels[GetInt(e, "prop_id")] = e;
+		// Each attribute child sets one prop's level and ratio; each prop child adds owned props
+		// through AddUserProp, from the save alone, since a player may have used them all up.
+		foreach (XmlElement e in root.SelectNodes("attribute"))
 		{
-			root = LoadConfig("UserData");
+			int prop_id = GetInt(e, "prop_id");
+			XmlElement d = (XmlElement)default_levels[prop_id];
+			default_levels.Remove(prop_id);
+			u.player_attribute.setAttributeByPropId(prop_id, ReadInt(e, d, "level"), ReadFloat(e, d, "ratio"));
 		}
-		UserData u = new UserData();
-		u.player_gold_num = GetInt(root, "player_gold_num");
-		u.max_passed_level_id = GetInt(root, "max_passed_level_id");
-		u.max_passed_sub_level_id = GetInt(root, "max_passed_sub_level_id");
-		u.resurrection_num = GetInt(root, "resurrection_num");
-		u.user_setting.sound_volume = GetFloat(root, "sound_volume");
-		u.user_setting.music_volume = GetFloat(root, "music_volume");
-		// Each attribute child sets one prop's level and ratio; each prop child adds owned props
-		// through AddUserProp.
-		foreach (XmlElement e in root.SelectNodes("attribute"))
-			u.player_attribute.setAttributeByPropId(GetInt(e, "prop_id"), GetInt(e, "level"), GetFloat(e, "ratio"));
+		// Props the save has no attribute child for start at their default level and ratio.
+		foreach (DictionaryEntry d in default_levels)
+		{
+			XmlElement e = (XmlElement)d.Value;
+			u.player_attribute.setAttributeByPropId((int)d.Key, GetInt(e, "level"), GetFloat(e, "ratio"));
+		}
 		foreach (XmlElement e in root.SelectNodes("prop"))
 			u.AddUserProp(GetInt(e, "prop_id"), GetInt(e, "num"), GetFloat(e, "ratio"));
 		return u;
